Pressing OK in the hash entry dialog validates the entered lines on the interface thread, so the whole window stops repainting and responding until validation ends, and the wait cursor it asks for has little chance of appearing. If validation throws, the wait cursor flag stays set and the dialog can still close as accepted.

The dialog should stay responsive while validating, with editing, OK, Cancel and user closing blocked until it finishes. It should return OK only after validation succeeds. On failure it should stay open with the user's lines, and the same exception should still surface.

The whole problem sits in btOk_Click. It sets UseWaitCursor to true, calls ValidateEntries on the panel's entry with the panel's ValidLines, and sets UseWaitCursor back to false, all in one synchronous handler on the interface thread. Whatever time ValidateEntries takes, the window spends it without handling a single message. The wait cursor itself tells me that somebody expects this call to take noticeable time.

The cursor does not even do its job there. As far as I know, UseWaitCursor on a control only records a flag, which is consulted the next time the window handles a cursor message. Since the flag goes up and comes down inside one handler, with no messages handled by the form in between, the user most likely sees an ordinary arrow over a window that no longer reacts.

The failure path is worse. There is no try or finally around ValidateEntries, so an exception skips the last assignment and leaves the wait cursor flag set. On top of that, btOK carries DialogResult.OK, and a WinForms button hands its result to the form before it raises Click. If the application has a handler for thread exceptions that lets it carry on, the modal loop then finds OK and closes the dialog as though validation had gone through.

That matters because of what happens next. The caller creates the dialog in a using block and calls ApplyChanges with the same entry it passed in, probably after checking for OK. A failed validation can therefore end with half-checked values copied into the caller's entry and the user's typing gone with the window.

A try/finally would repair the cursor flag, and assigning DialogResult.None on failure would keep the dialog open, but the frozen window would remain. Calling Application.DoEvents would not help either, because the time is spent inside ValidateEntries and not in a loop I control here. I want the call itself off the interface thread, so I use a BackgroundWorker. It fits the event-driven style of the form, and its completion event comes back to the interface thread.

The handler reads Entry and ValidLines first, while still on the interface thread, and captures both in a MethodInvoker that the worker runs. That keeps the property reads on the panel where they belong. It also means that if one of them throws, nothing has been locked yet and the form stays usable. I use var for both because the handler only passes them along.

The form needs one notion of being busy, so a validationRunning flag and SetValidationRunning change everything together: the wait cursor, the panel, btCancel and btOK. The OK button already has a rule, being enabled only when the panel reports no errors. I fold the flag into that rule in UpdateOkButton, which OnValueChanged also calls. A ValueChanged event arriving in the middle of validation then cannot re-enable OK and let a second run start on a busy worker.

DialogResult.OK has to leave btOK, otherwise the form would close as soon as the click handler returns, with the worker barely started. Instead OnValidationCompleted assigns DialogResult.OK to the form once the worker ends without an error. For a modal caller the outcome is the same as today: ShowDialog returns OK, and by then ValidateEntries has finished, so ApplyChanges reads a validated entry.

Now that messages are handled during validation, the user can reach the title bar's close button, which was impossible in practice before. I considered letting that abandon the work, but ValidateEntries is given nothing that would let it stop, so it would go on changing the panel's entry after the dialog had gone. OnFormClosing therefore refuses a close whose reason is UserClosing while the flag is set. Other reasons, such as a Windows shutdown, pass, and the completion handler returns early if the form is already disposed.

For errors, BackgroundWorker hands the exception over in e.Error. Reading e.Result would wrap it in a TargetInvocationException, which would change what an application-level handler receives, so I rethrow e.Error itself. The exception keeps its type and message and still surfaces on the interface thread. The cost is that its stack trace restarts at the rethrow. I accept that, since the alternative that keeps the trace depends on a framework version I would have to confirm first.

Take a validation that needs eight seconds and succeeds. Under the present lines the window is dead for those eight seconds and then closes with OK. Under the new lines it goes on repainting for eight seconds with the panel and both buttons disabled and the wait cursor in force, a click on the close button is ignored, and it then closes with OK.

Now take one where ValidateEntries throws a TimeoutException. At present UseWaitCursor remains true and, if the exception is survived, the form closes with OK. With the change the flag drops, the panel and btCancel are enabled again, btOK follows HasErrors, the panel takes the focus, and the same TimeoutException is raised from the completion handler while DialogResult is still None. The user can correct the lines, try again or cancel.

One small interaction concerns OnActivated, which focuses the panel each time the form is activated. If the user switches away and back during validation, the panel is disabled and the Focus call simply does nothing, so its comment needs to say so. That is also why the failure path focuses the panel explicitly. What still has to be checked is that ValidateEntries touches no controls and raises no events the panel listens to, and that ValidLines is a finished collection rather than a lazy read of a control. Either would now happen on the wrong thread.

A test should run the dialog modally with a message loop and an entry whose validation can be held up. While it is held, the panel, btOK and btCancel must be disabled, and a user close must leave the form open. On release the dialog must return OK, and not before. With a validation that throws, the form must stay open with DialogResult.None, the wait cursor flag cleared and the controls back, and the original exception type must reach the thread exception handler. A second OK after that failure should start a fresh validation.

@@ -2,10 +2,12 @@
  * Lets the user edit an ApplicationIdentifierHashEntry through an
  * ApplicationIdentifierEntryHashEditionPanel hosted in a modal dialog. The constructor loads the
  * entry's hash if it is not loaded yet and passes the entry to the panel. The panel's ValueChanged
- * event then enables or disables OK. After the dialog returns, the caller reads the result back
- * with ApplyChanges.
+ * event then enables or disables OK. OK validates the panel's entry on a background thread and
+ * closes the dialog only once that has succeeded. After the dialog returns, the caller reads the
+ * result back with ApplyChanges.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DalsaVio._Controls;
 using DalsaVio._Localization;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class ApplicationIdentifierEntryHashDialog : SkyForm
     {
+        /// <summary>
+        /// Exécute la validation des entrées hors du thread de l'interface.
+        /// </summary>
+        private BackgroundWorker validationWorker;
+
+        /// <summary>
+        /// Vrai entre le clic sur OK et la fin de la validation.
+        /// </summary>
+        private bool validationRunning;
+
         public ApplicationIdentifierEntryHashDialog(ApplicationIdentifierHashEntry hashEntry)
         {
             if (hashEntry == null)
@@ -51,9 +63,23 @@
         protected override void OnActivated(EventArgs e)
         {
             // Focus moves to the panel every time the form is activated, not only when it is first
-            // shown.
+            // shown. While a validation runs the panel is disabled and the call has no effect.
             HashEditionPanel.Focus();
             base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Garde la boite de dialogue ouverte tant que la validation n'est pas terminée.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The running validation has no way to be stopped and still works on the panel's
+            // entry, so a close asked for by the user is refused until it ends. Other reasons,
+            // such as a Windows shutdown, are let through.
+            if (validationRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
 
@@ -103,17 +129,64 @@
  
         private void OnValueChanged(object sender, EventArgs args)
         {
-            // OK stays disabled as long as the panel reports errors.
-            btOK.Enabled = !HashEditionPanel.HasErrors;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Active ou désactive OK selon l'état du panneau et de la validation.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // OK stays disabled as long as a validation runs or the panel reports errors.
+            btOK.Enabled = !validationRunning && !HashEditionPanel.HasErrors;
+        }
+
+        /// <summary>
+        /// Bloque ou libère les contrôles pendant la validation.
+        /// </summary>
+        private void SetValidationRunning(bool running)
+        {
+            validationRunning = running;
+            this.UseWaitCursor = running;
+            HashEditionPanel.Enabled = !running;
+            btCancel.Enabled = !running;
+            UpdateOkButton();
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // ValidateEntries runs on the panel's ValidLines under a wait cursor. Because btOK has
-            // DialogResult OK, the dialog closes with OK after this handler.
-            this.UseWaitCursor = true;
-            HashEditionPanel.Entry.ValidateEntries(HashEditionPanel.ValidLines);
-            this.UseWaitCursor = false;
+            // The panel is read here, on the UI thread; only ValidateEntries runs on the worker.
+            // The dialog is closed by OnValidationCompleted, not by this click.
+            var entry = HashEditionPanel.Entry;
+            var validLines = HashEditionPanel.ValidLines;
+            MethodInvoker validation = delegate { entry.ValidateEntries(validLines); };
+
+            SetValidationRunning(true);
+            validationWorker.RunWorkerAsync(validation);
+        }
+
+        private void OnValidationDoWork(object sender, DoWorkEventArgs e)
+        {
+            ((MethodInvoker)e.Argument)();
+        }
+
+        private void OnValidationCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed meanwhile for a reason other than the user.
+            if (this.IsDisposed)
+                return;
+
+            SetValidationRunning(false);
+
+            if (e.Error != null)
+            {
+                // The dialog stays open with the user's lines, and the exception surfaces on the
+                // UI thread with its own type.
+                HashEditionPanel.Focus();
+                throw e.Error;
+            }
+
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -127,6 +200,9 @@
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.plButtons = new System.Windows.Forms.Panel();
             this.HashEditionPanel = new DalsaVio.VelraBex.Plugins._0_EnvironmentManager.ApplicationIdentifierMembers.ApplicationIdentifierEntryHashEditionPanel();
+            this.validationWorker = new System.ComponentModel.BackgroundWorker();
+            this.validationWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnValidationDoWork);
+            this.validationWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnValidationCompleted);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.plButtons.SuspendLayout();
             this.SuspendLayout();
@@ -145,7 +221,6 @@
             // btOK
             // 
             this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btOK.Location = new System.Drawing.Point(472, 11);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
